The dodge calculation in the character stats text is hard to follow. Each null check and each filter on an item's defend stats adds another level of nesting, so the one statement that adds the bonus sits far to the right, and the rules for what counts are scattered down the slope. Please restructure `CalcDodgeChance` so that it reads straight down, with each reason for ignoring an item or a bonus stated on its own. This is a readability change only: the dodge figure must stay the same for every character, including when item data is missing or malformed.

The arithmetic in `CalcDodgeChance` is simple: take the base chance as a whole percentage, then add every unconditional `phys_dodge_chance` bonus found on the items in the listed slots. The code hides that. Inside the `try`, there is an `if` for the item, one for `info`, one for `defendStats`, then a `foreach`, then one for the stat name and one for `cond`. Only after all of those does `dodge += currentInt` appear, followed by a run of seven closing braces that have to be matched by eye.

The cause is that every check is phrased positively, as a condition for going deeper, although none of them has an `else`. Each really means "nothing to count here, move on". Stating them that way, with `continue`, puts the reason for skipping next to the test and leaves the counting code at a shallow level. The item, `info` and `defendStats` checks then move on to the next slot, while the stat name and `cond` checks sit in the inner `foreach` and move on to the next defend stat. Which loop each `continue` belongs to is the main thing to get right, and it follows from where the check stands.

The top of the method has a smaller version of the same awkwardness. `dodge` starts at 0 and is overwritten only if the nullable chance has a value, which takes four lines to express a default. Using `??` with `0f` says it directly. I keep the local declared as `float?` so that the null case stays plain to a reader, and I correct the spelling of its name while I am rewriting that line. The multiplication by `100f` and the truncating cast to `int` stay exactly as they are, because rounding instead would alter the displayed number for some fractions.

The inventory check walks `charInfo.inventory.items` once for the test, and the lookup walks it again for each slot. Reading it once into `items` through `?.` turns a two-part condition into one and shortens the `FirstOrDefault` call. This relies on `inventory` being an ordinary data object. If it derived from Unity's own object type, `?.` would bypass the overloaded null comparison. For character data that is probably not the case, but it is worth confirming, along with the project accepting C# 6 syntax.

I considered moving the per-item work into a helper that returns the bonus for one slot. It looks tidy, but it changes a failure case. Today `dodge` is increased as each defend stat is read, inside the `try`. If an item has a "5%" entry followed by an entry whose `value` is null, `Replace` throws on the second, yet the 5 is already in the total. A helper that returned a sum would lose that 5 when the exception escaped it. Adding directly to `dodge` keeps the partial count, so I leave the accumulation in place.

A LINQ chain ending in `Sum` has the same drawback, and it would also squeeze the parsing into a lambda. Returning early from the method when `items` is null is tempting too, since it would save one more level. However, the method receives a `StringBuilder` and most likely writes to it after the loop, so leaving early could drop that output. I keep that one `if` block as it is.

The parsing needs a little care. At present `currentInt` is set to 0 before `int.TryParse`, but `TryParse` always assigns its `out` argument and gives 0 when it fails. The initial value therefore does nothing, and a plain declaration is enough. A value such as "abc" still adds 0, and the return value can still be ignored.

Take a character whose base chance is 0.25, wearing one item in a listed slot with two `phys_dodge_chance` entries: "5%" with an empty `cond`, and "10%" with a non-empty one. Under the present lines `dodge` becomes 25, the first entry passes both inner checks and brings it to 30, and the second fails the `cond` check. Under the new lines `dodge` is 25 from the single expression, the first entry reaches the addition and gives 30, and the second hits `continue`. With a null base chance and the same item, both versions give 5.

Nothing has to change for callers. `InventoryMain` calls `SetCharInfo(charInfo)`, and the signature of `CalcDodgeChance` stays the same, as it is public and other code could be using it. The comments about conditional bonuses and the "%" sign still hold, so they move along with the code they describe and are only wrapped differently.

A test should pin down the figure rather than the structure. Useful cases are a null base chance, a null inventory, an empty slot placed before a filled one, an item with an unrelated stat ahead of a dodge stat, a conditional bonus ahead of an unconditional one, and an unparsable value. The cases with something skipped first matter most, because they would expose a guard that leaves a loop instead of continuing it. The null `value` after a valid "5%" deserves its own case, since it protects the partial count.

@@ -51,13 +51,11 @@
         public void CalcDodgeChance(CharInfo charInfo, StringBuilder sb)
         {
             var stats = charInfo.stats;
-            int dodge = 0;
-            float? dodgeChace = stats.GetFloat("phys_dodge_chance");
-            if (dodgeChace != null)
-                dodge = (int) (dodgeChace.Value * 100f);
+            float? dodgeChance = stats.GetFloat("phys_dodge_chance");
+            int dodge = (int) ((dodgeChance ?? 0f) * 100f);
 
-            if (charInfo.inventory != null
-                && charInfo.inventory.items != null)
+            var items = charInfo.inventory?.items;
+            if (items != null)
             {
 
                 // Each listed slot looks its item up again, so a slot number listed twice is
@@ -68,36 +66,35 @@
                     // slots still count.
                     try
                     {
-                        var item = charInfo.inventory.items.FirstOrDefault(x => x.slot == slot);
-                        if (item != null)
+                        var item = items.FirstOrDefault(x => x.slot == slot);
+                        if (item == null)
+                            continue;
+
+                        var info = GameResources.GetThingInfo(item.itemId);
+                        if (info == null)
+                            continue;
+
+                        var defendStats = info.defendStats;
+                        if (defendStats == null)
+                            continue;
+
+                        foreach (var defendStat in defendStats)
                         {
-                            var info = GameResources.GetThingInfo(item.itemId);
-                            if (info != null)
-                            {
-                                var defendStats = info.defendStats;
-                                if (defendStats != null)
-                                {
-                                    foreach (var defendStat in defendStats)
-                                    {
-                                        if (defendStat.stat == "phys_dodge_chance")
-                                        {
-                                            // Bonuses with a condition are skipped; only
-                                            // unconditional ones are summed.
-                                            if (string.IsNullOrEmpty(defendStat.cond))
-                                            {
-                                                // Values look like "5%"; stripping the sign leaves
-                                                // "5", which adds 5. A value that still fails to
-                                                // parse adds 0, so with base 15 and one "5%" item
-                                                // the line reads "20%".
-                                                string currentValue =defendStat.value.Replace("%", string.Empty);
-                                                int currentInt = 0;
-                                                int.TryParse(currentValue, out currentInt);
-                                                dodge += currentInt;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            if (defendStat.stat != "phys_dodge_chance")
+                                continue;
+
+                            // Bonuses with a condition are skipped; only unconditional ones are
+                            // summed.
+                            if (!string.IsNullOrEmpty(defendStat.cond))
+                                continue;
+
+                            // Values look like "5%"; stripping the sign leaves "5", which adds 5.
+                            // A value that still fails to parse adds 0, so with base 15 and one
+                            // "5%" item the line reads "20%".
+                            string currentValue = defendStat.value.Replace("%", string.Empty);
+                            int currentInt;
+                            int.TryParse(currentValue, out currentInt);
+                            dodge += currentInt;
                         }
                     }
                     catch (System.Exception e)
